TextPath ignores the language of the element it draws. The outline is always shaped with the UI culture of the running thread, so text marked with xml:lang, on the element or on a container, can come out with the wrong regional glyph forms or fallback font, and changing the language later leaves the old outline in place.

The outline should follow the element's effective language whenever one has been set or inherited, and should update when that language changes. Where no language is given, or the tag matches no known culture, the UI culture should still apply as it does today.

CreateTextGeometry hands FormattedText a culture taken from Thread.CurrentThread.CurrentUICulture. That is the language of the application's menus, not the language of the text being outlined. WPF elements already carry that second piece of information in the Language property, which xml:lang sets and which flows down the tree. Nothing in the method consults it, so a TextPath inside a Japanese passage is shaped as if the passage were in whatever language the UI happens to use.

The culture argument matters because text shaping uses it to choose a fallback font and, where the font offers them, language-specific glyph forms. Han characters are the clearest case: the same code point is drawn differently for Japanese and for Chinese readers. Since this class keeps only the geometry, a wrong choice at that moment is fixed into the outline, and the Fill and Stroke painted over it cannot put it right.

There is a second half to the problem. The shared callback serves seven properties, namely the text, the origin and the five font settings, and Language is not among them. Even if the builder read the right culture, switching the language of a containing element at run time would leave the cached geometry alone. So both the value read and the trigger have to change.

Take a UI culture of en-US, Text "直" and Language ja-JP. Under the present lines FormattedText receives en-US, and the fallback for that character is picked without any hint that it is Japanese. Under the new lines GetTextCulture sees that Language has a real source, calls GetSpecificCulture on it and passes ja-JP. If Language then becomes zh-CN, the callback clears the cache and the next read of DefiningGeometry builds an outline for zh-CN.

The tempting one-liner is to pass Language.GetSpecificCulture() unconditionally. I reject it because the framework's default for Language is en-US, not the user's culture. With a UI culture of fr-FR and no language set anywhere, FormattedText gets fr-FR today; the one-liner would quietly turn that into en-US. I therefore ask DependencyPropertyHelper for the value source and keep the UI culture when the base source is Default. For that input the result is fr-FR before and after.

For the trigger I override the metadata of LanguageProperty for TextPath in a static constructor and attach the same callback the other properties use. I state AffectsMeasure and AffectsRender as well, because a different glyph form may have exactly the same size, and then a new measure alone would not necessarily repaint it. The default value and the inheritance are not restated, so metadata merging carries them over from the base registration. Overriding OnPropertyChanged on the instance would also work, but it would add a second mechanism beside the shared callback.

The default of en-US creates one more trap. Suppose the UI is fr-FR, Text is assigned first, and the element then gets an explicit or inherited Language of en-US. The effective value goes from en-US to en-US, so no change callback fires, although the source is no longer Default. With the eager rebuild in the present callback, the outline would stay shaped for fr-FR, and the result would depend on the order in which properties are assigned or on when the element joins its tree.

That is why I move the building out of the callback. The callback only sets _textGeometry to null, and DefiningGeometry calls CreateTextGeometry when it finds no cached outline. By the time the Shape base class measures the element, its own properties are assigned and it normally sits in its tree, so the language source is settled. In the example above the first measure then passes en-US, whichever of Text and Language came first. A side benefit is that setting several properties in a row costs one build instead of one per property.

One narrow case remains. If an element that has already been laid out with no language at all is given exactly en-US, WPF still sees no value change, so the cached outline lives on until some other property changes. Catching this would mean polling the value source on every layout pass, and nothing would schedule such a pass anyway. I accept that limit, since it needs a language assigned late, a UI that is not en-US, and a tag equal to the framework default.

Language tags can also be ones Windows cannot map. GetSpecificCulture throws InvalidOperationException when no related specific culture exists, and letting that escape from DefiningGeometry would break the layout pass over a mere hint. I catch that one exception and return the UI culture, which is what such text gets now. A null Language goes the same way. A neutral tag such as "ja" is resolved to a specific culture by the method itself, so it needs no handling of its own.

Dropping the Geometry.Empty fallback from DefiningGeometry needs a check, because the base class must not receive null. CreateTextGeometry always assigns the result of BuildGeometry, which returns an empty geometry rather than null when there is nothing to draw. An untouched instance now goes through the builder once with an empty string and still ends up with an empty outline. The one timing difference is that the UI culture is read at the first layout after a change rather than inside the setter, which matters only to code that switches the thread's culture between the two. The comments that describe the rebuild in the setter and the never-built outline become false, so they change too.

A test can observe most of this from an STA thread with a small subclass that exposes DefiningGeometry. It should check that changing Language, directly and through a parent, yields a new geometry instance, that repeated reads without a change return the same one, and that an unmapped tag does not throw. It should also set Text and an explicit en-US Language in both orders under a fr-FR UI culture and expect equal bounds. Comparing actual glyph shapes depends on installed fonts, so I would leave that to a look by eye.

@@ -1,15 +1,17 @@
 /*
  * Renders a string as a vector outline so it can be filled, stroked and laid out like any other
- * WPF shape. The text, the origin and the five font settings all share one change callback. That
- * callback rebuilds the cached outline through FormattedText.BuildGeometry, and the base Shape
- * class reads the cache through DefiningGeometry when it measures and renders. Each property is
- * also flagged AffectsMeasure and AffectsRender, so the outline is rebuilt inside the setter and
- * the layout pass that follows picks up the new geometry.
+ * WPF shape. The text, the origin, the five font settings and the element's language all share
+ * one change callback. That callback drops the cached outline. The base Shape class reads
+ * DefiningGeometry when it measures and renders, and the first read after a change builds the
+ * outline again through FormattedText.BuildGeometry. Each property is also flagged AffectsMeasure
+ * and AffectsRender, so a layout pass follows every change and picks up the new geometry.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
+using System.Windows.Markup;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -108,6 +110,22 @@
                 OnPropertyChanged));
         #endregion
 
+        /// <summary>
+        /// Hooks the inherited Language property (xml:lang in XAML) up to the shared callback, since
+        /// the language takes part in choosing the glyphs. The default value and the inheritance are
+        /// left unstated here, so they are merged in from the base registration.
+        /// </summary>
+        static TextPath()
+        {
+            LanguageProperty.OverrideMetadata(
+                typeof(TextPath),
+                new FrameworkPropertyMetadata(OnPropertyChanged)
+                {
+                    AffectsMeasure = true,
+                    AffectsRender = true
+                });
+        }
+
         #region Properties
         ///<summary>
         /// The Top Left Point from where the text geometry should start.
@@ -248,9 +266,8 @@
         }
 
         /// <summary>
-        /// Cached outline built by CreateTextGeometry. It stays null until some property change
-        /// first runs the callback, so an instance whose properties all keep their defaults never
-        /// builds one.
+        /// Cached outline built by CreateTextGeometry. It is null until DefiningGeometry is first
+        /// read, and again after every property change until the next read.
         /// </summary>
         private Geometry _textGeometry;
         #endregion
@@ -266,20 +283,57 @@
         ///</returns>
         protected override Geometry DefiningGeometry
         {
-            // Falls back to Geometry.Empty while no outline has been built, so the base class
-            // always gets a non-null geometry to measure and render.
-            get { return _textGeometry ?? Geometry.Empty; }
-        }
-
-        /// <summary>
-        /// Shared by all seven properties. The cast holds because the callback is attached only
-        /// through metadata registered for TextPath. Which property changed is ignored, since any
-        /// change needs the whole outline rebuilt.
+            // Building here rather than in the property setters means the element normally sits in
+            // its tree already, so an inherited language is known whatever the order in which the
+            // properties were assigned. BuildGeometry returns an empty geometry for empty text,
+            // so the base class always gets a non-null geometry to measure and render.
+            get
+            {
+                if (_textGeometry == null)
+                {
+                    CreateTextGeometry();
+                }
+                return _textGeometry;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the seven properties above and by Language. The cast holds because the
+        /// callback is attached only through metadata registered for TextPath. Which property
+        /// changed is ignored, since any change needs the whole outline rebuilt.
         /// </summary>
         private static void OnPropertyChanged(DependencyObject d,
           DependencyPropertyChangedEventArgs e)
         {
-            (d as TextPath).CreateTextGeometry();
+            (d as TextPath)._textGeometry = null;
+        }
+
+        /// <summary>
+        /// Gets the culture the text is shaped with: the element's own or inherited language, or
+        /// the calling thread's current UI culture when no usable language has been given.
+        /// </summary>
+        private CultureInfo GetTextCulture()
+        {
+            CultureInfo uiCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+
+            // The framework's default for Language is en-US whatever the user's culture, so a value
+            // that nobody set says nothing about the text.
+            ValueSource source = DependencyPropertyHelper.GetValueSource(this, LanguageProperty);
+            XmlLanguage language = Language;
+            if (source.BaseValueSource == BaseValueSource.Default || language == null)
+            {
+                return uiCulture;
+            }
+
+            try
+            {
+                return language.GetSpecificCulture();
+            }
+            catch (InvalidOperationException)
+            {
+                // The tag is related to no culture known to the system.
+                return uiCulture;
+            }
         }
 
         /// <summary>
@@ -288,12 +342,12 @@
         /// </summary>
         private void CreateTextGeometry()
         {
-            // Uses the calling thread's current UI culture and a fixed left-to-right flow. The
+            // Uses the culture of the element's language and a fixed left-to-right flow. The
             // black brush is needed by the constructor but never reaches the screen: only the
             // geometry is kept, and the Shape's own brushes paint it.
             var formattedText = new FormattedText(
                 Text ?? String.Empty,
-                System.Threading.Thread.CurrentThread.CurrentUICulture,
+                GetTextCulture(),
                 FlowDirection.LeftToRight,
                 new Typeface(FontFamily, FontStyle, FontWeight, FontStretch),
                 FontSize,
